A document row can be given a date that table storage cannot hold. An unset date often arrives as DateTime.MinValue rather than as null. The nullable date properties accept it as it is, so nothing looks wrong until the row is saved and the whole save is rejected over one meaningless date. Any date on a document that falls before the table's 1601 lower bound should count as no date at all, so the rest of the document can still be saved. Such a date then reads back as null. Dates the table can hold must stay exactly as they were given.

The dates on a document row are nullable so that a document can be saved without them, and the comment above ValidFrom says as much: a null value does not hit the 1601 lower date bound that a non-nullable default DateTime would. That holds only while an absent date really arrives as null. All eight date properties are plain auto-properties, so whatever is assigned is stored untouched, including a value the comment itself identifies as trouble.

The way this goes wrong is ordinary. Code that holds a plain DateTime and never fills it has DateTime.MinValue, and C# converts that silently to a Nullable<DateTime> with HasValue true. A failed DateTime.TryParse leaves the same value in its out argument. Once it reaches ValidTill or LastSignedDate it is no longer "no date" but 1 January of the year 1, which is below what a table column accepts. The write then fails as a whole, so a title or status changed at the same time is lost with it.

The two ends of that failure are far apart. The assignment succeeds quietly, and the rejection comes later from the storage service, which is unlikely to point at the line that supplied the date. Checking every assignment in the program would be the other remedy, but each new caller would have to remember it. The row type is the one place all of them pass through, and it already documents the bound, so the rule belongs there.

I will normalise in the setters. Each of the eight properties gets a backing field, and its setter passes the value through one private helper, ToStorableDate, which returns null for anything earlier than 1 January 1601 UTC and otherwise returns the value it was given. The property names, types and public accessors stay as they are, so an assignment such as setting Created to DateTime.UtcNow compiles as before and keeps the same value.

The alternative I considered is to leave the setters alone and filter the dates while the entity is being written, by overriding TableEntity's write method. That would rescue the save, but until then the object would still claim a date in the year 1. Anything comparing ValidTill with today would treat the document as long expired before the save and as undated after a reload. Normalising on assignment gives the same answer in memory and after a round trip. Throwing from the setter is worse still, since it only moves the failure and still blocks the document.

I also do not want to clamp an early date up to 1601. The save would succeed, but it would store a date nobody chose, and a contract valid until 1601 is as misleading as one valid until the year 1. Null already has the right meaning here, because these properties are nullable precisely to express a missing date.

The bound is a moment in UTC, while DateTime comparison looks only at ticks and ignores Kind. So the helper converts with ToUniversalTime before comparing. A Local value of midnight on 1 January 1601 in a zone ahead of UTC is really in 1600, and a raw comparison would let it through. An Unspecified value is treated as local by that conversion. I expect the storage library to convert the same way on writing, though that still has to be checked. The conversion is used only for the test; the returned value keeps its own ticks and Kind.

Take ValidTill assigned DateTime.MinValue. Under the present property, HasValue is true and Value is 0001-01-01 00:00:00, which the table refuses. Under the new setter the helper sees a moment centuries before 1601, the backing field becomes null, and ValidTill.HasValue is false. MinValue is safe to convert even in a zone ahead of UTC, because ToUniversalTime stops at the minimum instead of throwing.

Now take LastSignedDate at the edge. With Kind Utc, 1601-01-01 00:00:00 is kept, because the comparison is a strict less-than, and one tick earlier becomes null. A contemporary value such as 2024-03-01 09:30 gives the same result under both versions. Null skips the comparison through the HasValue check and stays null. I add no upper limit, since the problem is only at the low end and DateTime.MaxValue should still be usable as an open-ended ValidTill.

Reading rows back should not be affected. TableEntity fills the object through its public property setters, so stored dates will pass through the helper too, and whatever the table holds is by definition at or above the bound. The new fields and the helper are private, and the reflection-based mapping works on public properties, so no extra column should appear. Column names and types stay the same.

There is one difference a caller can notice: a date before 1601 reads back as null instead of the value assigned. Code that uses DateTime.MinValue as a marker on these properties and later compares against it, or calls Value without testing HasValue, would behave differently. Such code could not have saved the row with that marker, so I think it unlikely, but a search for it is worthwhile. Also, if a row is saved with a merge, a null date probably leaves the previously stored date in place rather than clearing it, exactly as an explicit null does today.

Tests should cover all eight properties, because the easy mistake is to leave one as an auto-property or wire it to the wrong field. For each one I would assign DateTime.MinValue and expect null, assign a distinct modern date and expect it back with its Kind intact, and assign null over a real date and expect null. Giving all eight different values on one object catches crossed fields. The boundary needs a UTC value exactly at the start of 1601 and another one tick earlier. The comment above ValidFrom also has to say what now happens to early dates, since callers will look there.

@@ -141,10 +141,38 @@
         /// <summary>
         /// ValidFrom, ValidTill and the other dates in this type are nullable, so a document can be
         /// saved without them; a null value does not hit the 1601 lower date bound that a
-        /// non-nullable default DateTime would.
-        /// </summary>
-        public Nullable<DateTime> ValidFrom { get; set; }
-        public Nullable<DateTime> ValidTill { get; set; }
+        /// non-nullable default DateTime would. A date before that bound, such as
+        /// DateTime.MinValue, becomes null when it is assigned, so it cannot fail the save.
+        /// </summary>
+        public Nullable<DateTime> ValidFrom
+        {
+            get { return validFrom; }
+            set { validFrom = ToStorableDate(value); }
+        }
+        private Nullable<DateTime> validFrom;
+        public Nullable<DateTime> ValidTill
+        {
+            get { return validTill; }
+            set { validTill = ToStorableDate(value); }
+        }
+        private Nullable<DateTime> validTill;
+
+        // The earliest moment a date column of the table can hold.
+        private static readonly DateTime MinStorableDate = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns null for a date the table cannot hold, and any other value unchanged. The
+        /// bound is in UTC, so the date is converted for the comparison only.
+        /// </summary>
+        private static Nullable<DateTime> ToStorableDate(Nullable<DateTime> value)
+        {
+            if (value.HasValue && value.Value.ToUniversalTime() < MinStorableDate)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public string SentForSign { get; set; }
         public string PipelineStage { get; set; }
         public string AccessLevel { get; set; }
@@ -157,15 +185,30 @@
         public string RelatedDocuments { get; set; }
         // Properties - DOCUMENT DETAILS - REVIEW
         public string IsReviewed { get; set; }
-        public Nullable<DateTime> LastReviewedDate { get; set; }
+        public Nullable<DateTime> LastReviewedDate
+        {
+            get { return lastReviewedDate; }
+            set { lastReviewedDate = ToStorableDate(value); }
+        }
+        private Nullable<DateTime> lastReviewedDate;
         public string Reviewers { get; set; }
         // Properties - DOCUMENT DETAILS - APPROVALS
         public string ApprovedOrDeclined { get; set; }
-        public Nullable<DateTime> LastApprovedOrDeclinedDate { get; set; }
+        public Nullable<DateTime> LastApprovedOrDeclinedDate
+        {
+            get { return lastApprovedOrDeclinedDate; }
+            set { lastApprovedOrDeclinedDate = ToStorableDate(value); }
+        }
+        private Nullable<DateTime> lastApprovedOrDeclinedDate;
         public string Approvers { get; set; }
         // Properties - DOCUMENT DETAILS - SIGNING
         public string IsSigned { get; set; }
-        public Nullable<DateTime> LastSignedDate { get; set; }
+        public Nullable<DateTime> LastSignedDate
+        {
+            get { return lastSignedDate; }
+            set { lastSignedDate = ToStorableDate(value); }
+        }
+        private Nullable<DateTime> lastSignedDate;
         public string Signee { get; set; }
 
         // Properties - DOCUMENT DETAILS - SHARING 
@@ -179,9 +222,19 @@
         public string FinalizedBy { get; set; }
         // Properties - AUTO INCLUDED INFORMATION
         public string CreatedBy { get; set; }
-        public Nullable<DateTime> Created { get; set; }
+        public Nullable<DateTime> Created
+        {
+            get { return created; }
+            set { created = ToStorableDate(value); }
+        }
+        private Nullable<DateTime> created;
         public string ModifiedBy { get; set; }
-        public Nullable<DateTime> Modified { get; set; }
+        public Nullable<DateTime> Modified
+        {
+            get { return modified; }
+            set { modified = ToStorableDate(value); }
+        }
+        private Nullable<DateTime> modified;
         // HIERARCHY INFORMATION
         public string ParentFolderID { get; set; }
         public string FolderUrl { get; set; }
@@ -210,7 +263,12 @@
         public string ShareWorkflow { get; set; }
         public string Permissions { get; set; }
         public string IsFinalized { get; set; }
-        public Nullable<DateTime> FinalizedDate { get; set; }
+        public Nullable<DateTime> FinalizedDate
+        {
+            get { return finalizedDate; }
+            set { finalizedDate = ToStorableDate(value); }
+        }
+        private Nullable<DateTime> finalizedDate;
         public string IsStandard { get; set; }
         public string DocumentStatus { get; set; }
         public string AmendmentID { get; set; }
